The settings panel forgets everything on restart. Each handler applies its value right away and copies it into gameSettings, but nothing writes those values anywhere lasting, and the Apply handler is empty. Resolution is not even kept in memory. On the next launch the controls also show their scene defaults rather than what the player chose. Pressing Apply should save fullscreen, resolution, texture quality, antialiasing, vsync and music volume. At startup the manager should be able to restore those values, so that the controls, the screen, quality and audio all agree again.

Right now every change handler follows the same pattern. It reads its control, pushes the value into Screen, QualitySettings or MusicSource, and copies it into gameSettings. OnApplySetting has an empty body, so gameSettings lives only as long as the process does. OnResolutionChange is worse off, as the header comment admits: it calls Screen.SetResolution but records nothing. Even a save routine that dumped gameSettings would have no resolution to write.

The natural home for saving is the Apply handler, which exists for this and does nothing yet. PlayerPrefs is part of UnityEngine, which the file already imports, and it is a good fit. Each value here is a bool, an int or a float, and PlayerPrefs stores ints and floats, so a bool can go in as 1 or 0. I thought about serialising the whole gameSettings object to JSON. But that type is defined elsewhere, and I would have to assume it is marked serialisable. Writing the known fields one by one only uses the types the handlers already assign, so it does not depend on that. One key per setting, each under a "Settings." prefix, keeps the entries readable and separate from anything else the game may keep in PlayerPrefs.

For resolution I keep the chosen width and height in two private fields, set in OnResolutionChange. I store width and height, not the dropdown index. The dropdown is filled from Screen.resolutions, and that list can differ between machines, monitors or driver updates, so a saved index could point at a different mode next time. Width and height can be matched against whatever list exists on the next run. The fields are private, so the serialised panel in the inspector gains nothing new. OnApplySetting only writes the resolution keys when a width and height have actually been recorded. Pressing Apply without ever touching the dropdown therefore cannot overwrite a good saved value with zeros.

Restoring is the other half. I am adding a public LoadSettings. For each setting it reads the saved value, falling back to the live state when nothing was saved: Screen.fullScreen, Screen.width and Screen.height, QualitySettings.masterTextureLimit, QualitySettings.antiAliasing, QualitySettings.vSyncCount and MusicSource.volume. It puts that value into the control and then calls the matching handler. Setting a control value fires its onValueChanged listener only when the value actually changes. Calling the handler explicitly guarantees that the screen, QualitySettings, the audio source and gameSettings are all written either way. When the listener has also fired, the handler simply runs twice with the same value, which is harmless. This also fills every gameSettings field with something real. That matters because Apply writes those fields verbatim, and a freshly constructed GameSettings probably holds defaults that would otherwise be saved over real choices.

Resolution needs care on load. LoadSettings searches resolutions for the first entry with the saved width and height. Entries that differ only in refresh rate share a size, and taking the first of them is fine. If there is no match, or the array is empty or null, it leaves the dropdown and the screen alone rather than guessing. I also apply resolution before fullscreen. OnResolutionChange passes the current Screen.fullScreen, and both screen calls probably only take effect at the end of the frame, so letting the fullscreen setter come last should leave the saved fullscreen state in charge. That ordering still has to be checked on a real build.

Antialiasing is stored as a sample count, because that is what the handler puts in gameSettings. The dropdown, though, works with an exponent. So LoadSettings converts back with a base-two logarithm, after raising the count to at least 1, because QualitySettings.antiAliasing can be 0 and the logarithm of 0 is negative infinity. Take a saved value of 4. The index becomes round(log2 4) = 2, and OnAntialiasingChange then computes 2 to the power 2 = 4, which round-trips. A fallback of 0 becomes 1, which gives index 0 and one sample, the same as having no antialiasing. All three dropdown indices go through a small clamp helper that limits them to the existing options, so a stale or hand-edited value cannot select an option that is not there. The slider clamps its own value to its range.

The calling side matters. The manager sets up the listeners and fills resolutions from Screen.resolutions, adding one dropdown option per entry. LoadSettings must run after both of those, on the manager's field, and after gameSettings has been created. The panel is a struct, and the listener delegates call the handlers on that same field. So a call made directly on the field changes the same storage that the listeners touch. A call on a copy would lose the recorded resolution. Wiring that call into the manager is the one change outside this file that the feature needs.

Here is a concrete case. Today a player picks 1920×1080, texture index 1 and volume 0.3, presses Apply and restarts. The game comes back with the scene defaults and nothing is remembered. With the new code, Apply writes Settings.ResolutionWidth = 1920, Settings.ResolutionHeight = 1080, Settings.TextureQuality = 1 and Settings.MusicVolume = 0.3. On the next launch LoadSettings finds the first 1920×1080 entry and selects it. It sets masterTextureLimit back to 1, and the volume becomes 0.3 again. If that machine has no 1920×1080 mode, the resolution stays where it is and the other settings are still restored.

A test should pin down a few things. Saving and then loading leaves every control on the same value. An antialiasing value of 8 comes back as index 3. A saved texture index larger than the option count is clamped to the last option. An unmatched saved resolution leaves the dropdown and the screen untouched. Apply before any resolution change writes no resolution keys. The header comment, which says resolution is applied but not stored, has to be rewritten to describe the new saving and loading.

@@ -2,7 +2,9 @@
  * Settings panel handler that implements iMenu_Ui_Panel: Escape toggles the panel and Back closes
  * it. Each change handler reads its control, applies the value to Screen, QualitySettings or the
  * music AudioSource, and stores it in gameSettings. Resolution is the one exception: it is applied
- * but not stored.
+ * and its width and height are remembered in the panel itself rather than in gameSettings.
+ * Apply writes all of these to PlayerPrefs, and LoadSettings reads them back into the controls
+ * and applies them again; it must run after resolutions and the dropdown options are filled.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public struct Settings_Menu_Panel : iMenu_Ui_Panel{
         public GameObject SettingMenuPanel;
 
+        private const string FullscreenKey = "Settings.Fullscreen";
+        private const string ResolutionWidthKey = "Settings.ResolutionWidth";
+        private const string ResolutionHeightKey = "Settings.ResolutionHeight";
+        private const string TextureQualityKey = "Settings.TextureQuality";
+        private const string AntialiasingKey = "Settings.Antialiasing";
+        private const string VSyncKey = "Settings.VSync";
+        private const string MusicVolumeKey = "Settings.MusicVolume";
+
         //Awake Data
         public Toggle fullscreenToggle;
         public TMP_Dropdown resolutionDropdown;
@@ -24,6 +34,8 @@
         public AudioSource MusicSource;
 
         public Resolution[] resolutions;
+        private int resolutionWidth;
+        private int resolutionHeight;
 
         public GameSettings gameSettings;
 
@@ -49,6 +61,39 @@
         public void onClick_OpenTab(){
         }
 
+        public void LoadSettings(){
+            // Anything never saved falls back to the current state. Each value goes through its
+            // control and then its handler, so screen, quality, audio and gameSettings all agree.
+            int width = PlayerPrefs.GetInt(ResolutionWidthKey, Screen.width);
+            int height = PlayerPrefs.GetInt(ResolutionHeightKey, Screen.height);
+            if(resolutions != null){
+                for(int i = 0; i < resolutions.Length; i++){
+                    if(resolutions[i].width == width && resolutions[i].height == height){
+                        resolutionDropdown.value = i;
+                        OnResolutionChange();
+                        break;
+                    }
+                }
+            }
+
+            fullscreenToggle.isOn = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+            OnFullScreenToggle();
+
+            textureQualityDropdown.value = ClampToOptions(textureQualityDropdown, PlayerPrefs.GetInt(TextureQualityKey, QualitySettings.masterTextureLimit));
+            OnTextureQualityChange();
+
+            // Saved as a sample count, so turn it back into the exponent the dropdown uses.
+            int samples = Mathf.Max(1, PlayerPrefs.GetInt(AntialiasingKey, QualitySettings.antiAliasing));
+            antialiasingDropdown.value = ClampToOptions(antialiasingDropdown, Mathf.RoundToInt(Mathf.Log(samples, 2f)));
+            OnAntialiasingChange();
+
+            vSyncDropdown.value = ClampToOptions(vSyncDropdown, PlayerPrefs.GetInt(VSyncKey, QualitySettings.vSyncCount));
+            OnVSyncChange();
+
+            musicVolumeSlider.value = PlayerPrefs.GetFloat(MusicVolumeKey, MusicSource.volume);
+            OnMusicVolumeChange();
+        }
+
         public void OnFullScreenToggle(){
             bool state = fullscreenToggle.isOn;
             Screen.fullScreen = state;
@@ -56,8 +101,12 @@
         }
         public void OnResolutionChange() {
             // The dropdown index picks from resolutions, so the dropdown options must follow the
-            // same order. The current fullscreen state is kept.
-            Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
+            // same order. The current fullscreen state is kept. Width and height are remembered
+            // instead of the index, because the list of resolutions can differ on the next run.
+            Resolution resolution = resolutions[resolutionDropdown.value];
+            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+            resolutionWidth = resolution.width;
+            resolutionHeight = resolution.height;
         }
         public void OnTextureQualityChange() {
             int textureQuality = textureQualityDropdown.value;
@@ -85,7 +134,23 @@
             MusicSource.volume = musicVolume;
             gameSettings.musicVolume = musicVolume;
         }
-        public void OnApplySetting() { }
+        public void OnApplySetting() {
+            PlayerPrefs.SetInt(FullscreenKey, gameSettings.fullscreen ? 1 : 0);
+            // Only save a resolution that has actually been chosen or restored.
+            if(resolutionWidth > 0 && resolutionHeight > 0){
+                PlayerPrefs.SetInt(ResolutionWidthKey, resolutionWidth);
+                PlayerPrefs.SetInt(ResolutionHeightKey, resolutionHeight);
+            }
+            PlayerPrefs.SetInt(TextureQualityKey, gameSettings.textureQuality);
+            PlayerPrefs.SetInt(AntialiasingKey, gameSettings.antialiasing);
+            PlayerPrefs.SetInt(VSyncKey, gameSettings.vSync);
+            PlayerPrefs.SetFloat(MusicVolumeKey, gameSettings.musicVolume);
+            PlayerPrefs.Save();
+        }
+
+        private static int ClampToOptions(TMP_Dropdown dropdown, int index){
+            return Mathf.Clamp(index, 0, Mathf.Max(0, dropdown.options.Count - 1));
+        }
 
 
         public void onMouseDrag(BaseEventData data){
